Most rule tests use a component once and stop. The aim fill reaches one score. The background makes one lap. The transition runs one complete wipe. The view manager switches layout in one direction. The state manager moves forward only. A camera shake is never followed by a weak one. None of these tests checks that the component behaves the same the second time. Bugs such as leftover fill, a stuck index, stale layout offsets or lingering shake strength would go unnoticed. The suite should cover a second use of each of these rules and pin the expected results.

Almost every test in this class runs a component through exactly one use, and the assertions are tuned to that use. The aim test calls StartFade and SetScore(55) once and checks that fill and coolDownTimer both land on 0.55. The background test loops i from 1 to 7 and stops right after the wrap to Bg1. The transition test runs one complete wipe of four 0.1 s frames. After that it only counts StartTransition calls and ChangeImage steps without running any more frames. The view manager test goes from VERTICAL to HORIZONTAL and never back. Game components like these are reused all the time in play. A second round is where leftover state would show: a fill that does not retarget, an index that sticks after the wrap, offsets that keep the other mode's values, a shake that keeps its old strength. So the gap is coverage of reuse, and I want each relevant test to exercise a second use with exact expectations.

I am not trying to find out new rules here. Each second use should rest on a rule the existing assertions and comments already state. Then the new checks sharpen the tests without guessing at behaviour the tests never claimed. That rules out some tempting ideas. One is a second drag on the upgrade panel from a new press point. The current assertions cannot tell whether the dot follows the drag delta or an absolute mapping from the screen centre: a press at (540, 960) gives the same result under both. Another is restoring the time scale in the particle test, which would assume how ParticaleAnimator treats scaled time.

For the aim fill, the test name says the fill climbs at five a second and the final asserts say it stops exactly at the target. After the first assertions I call StartFade again and SetScore(80), wait 0.3 s, and expect both fillAmount and coolDownTimer to equal 0.8f. I do not know whether StartFade resets the fill to zero. Either way, 0.3 s covers the climb at five a second: from zero it needs 0.16 s, and from 0.55 it needs 0.05 s. The exact equality mirrors the existing 0.55f check, which already implies the fill is set to the target rather than drifting past it. The summary comment above the test describes only the 55 case, so it needs a sentence about the second fade.

For the background, the present loop checks image i fading out and i % 7 + 1 fading in. That covers the wrap once. A bug where the manager keeps showing Bg1 after wrapping, or steps past Bg7 into a missing Bg8, would pass. I extend the loop to 14 steps and compute the outgoing image as (i - 1) % 7 + 1, with the incoming one still i % 7 + 1. For i = 7 that gives Bg7 out and Bg1 in, exactly as today. For i = 8 it gives Bg1 out and Bg2 in. For i = 14 it gives Bg7 out and Bg1 in again. Under the old formula with i = 8, the out-image would be "Bg8", which is why the index has to be taken modulo seven rather than used raw. The comment about "i%7+1" then no longer matches the two names, so I rewrite it to describe the two laps.

The transition test is the most delicate. Its later counting depends on exactly one StartTransition before the four extra ones, and on the sprite index sitting at 1 before the six ChangeImage steps. Adding a second wipe inside it would force me to change both counts and their comments. A separate test is cleaner. It builds the same hand-wired scene, stores R = 0.25 before the first frame, runs one complete wipe and confirms the background is on sprites[1]. It then starts a second wipe and records the colour. After three 0.1 s frames it checks the fill is again in the 0.5 to 0.7 band, which shows the fill restarted instead of staying at 0. After the fourth frame it expects the fill back at 0, red still 0.25 and the background on sprites[2].

I also assert that the second wipe's colour differs from the first, because the original test's name promises four colours in a cycle. I keep R unchanged between wipes. The existing comment only says the value is stored before any frame runs, and I cannot be sure when TransitionEffect reads it.

For the camera shake, the local Shake function already asserts that the camera is back at exactly (0, 0, -10) after each call. The order is low, middle, high, so a strength that carries over would never show: each call is at least as strong as the one before. Adding Shake(10) right after Shake(150) and asserting the same 0 to 0.05 range as the first low shake pins that a strong shake does not leave its amplitude behind. It also runs the recentring check after the strongest band one more time.

For the state manager, the existing test moves from title to stage and then removes the stage. It ends with a log count of 4, so extending it would mean loosening that count, and I must not loosen checks. A new test repeats the setup, changes to the stage and then back to the title, with a frame after each step. I expect a seven-entry log. It is the four entries already pinned, then "exit GAMEMANAGER_STAGE", "enter GAMEMANAGER_TITLE" and "execute GAMEMANAGER_TITLE".

This follows from the behaviour the first test documents: ChangeState exits the current state and enters the new one before the next frame executes it. After the return, BeforeState should be the stage. ReturnState(0) and ReturnState(1) should still give title and stage in the order they were added. Changing state must not reorder or drop anything from the list.

For the view manager, setting DisplayMode back to VERTICAL after HORIZONTAL must give exactly the values asserted the first time. Those are sub[0] at (2225, -870), main at 1010×1510, showAnimXes[3] at -385 and the close button's holder at x = 438. If the layout code only wrote some fields for one mode, the horizontal values (3521, 386) or the 1510×1010 size would survive the switch, and the current test could not notice. Repeating the four vertical asserts is deliberate duplication. It is the clearest way to state "round trip restores the layout".

Edge cases: the aim check assumes SetScore(80) on a game already mid-run is accepted like the first call. That is what the existing test does right after StartFade, so I call StartFade first for the same order. The background check needs player.Wait(0.5f) to still complete each fade on the second lap. Nothing in the loop changes that timing, so it should. For the transition, the second StartTransition comes only after the first wipe finished. That keeps the test clear of whatever a mid-wipe restart does, which no current assertion covers.

Nothing outside this class changes. The new tests use only Scene, Engine.Frame, Player.FrameTime, Boot, Find and the component members the file already touches, and Assert.NotEqual from xUnit. No existing assertion is removed or weakened. The edited tests keep every check they had and gain checks after them, and the two new facts stand beside the tests whose setup they copy.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The score of 55 sets a target fill of 0.55. The range check after three frames shows the
     /// fill climbs over several frames rather than jumping, and the final equality shows it stops
-    /// exactly at the target, with coolDownTimer matching.
+    /// exactly at the target, with coolDownTimer matching. A second fade to a score of 80 must
+    /// likewise settle at exactly 0.8 rather than keeping or overshooting the old target.
     /// </summary>
     [Fact]
     public void AimFillClimbsAtFiveASecondThenStopsAtTheScore()
@@ -37,6 +38,15 @@
 
         Assert.Equal(0.55f, aim.AimImage.fillAmount);
         Assert.Equal(0.55f, aim.coolDownTimer);
+
+        // At five a second, 0.8 is reached within 0.3 s whether the second fade starts from 0 or
+        // from 0.55.
+        aim.StartFade();
+        aim.SetScore(80);
+        player.Wait(0.3f);
+
+        Assert.Equal(0.8f, aim.AimImage.fillAmount);
+        Assert.Equal(0.8f, aim.coolDownTimer);
     }
 
     [Fact]
@@ -66,14 +76,16 @@
         Player player = Boot();
         BackGroundManager backGround = Find<BackGroundManager>("BackGroundManager");
 
-        // Each change fades image i out and image i%7+1 in. For i = 7 the expression gives 1,
-        // which checks the wrap back to Bg1.
-        for (int i = 1; i <= 7; i++)
-        {
+        // Each change fades the current image out and the next one in. Two full laps are run, so
+        // step 7 checks the wrap back to Bg1 and steps 8 to 14 check that the second lap repeats
+        // the first rather than sticking on Bg1 or running past Bg7.
+        for (int i = 1; i <= 14; i++)
+        {
+            int current = (i - 1) % 7 + 1, next = i % 7 + 1;
             backGround.ChangeBackGround();
             player.Wait(0.5f);
-            Assert.Equal(0, Find<Image>("Bg" + i).color.a);
-            Assert.Equal(1, Find<Image>("Bg" + (i % 7 + 1)).color.a);
+            Assert.Equal(0, Find<Image>("Bg" + current).color.a);
+            Assert.Equal(1, Find<Image>("Bg" + next).color.a);
         }
     }
 
@@ -127,6 +139,49 @@
     }
 
     [Fact]
+    public void ASecondTransitionWipesAgainAndMovesToTheNextImage()
+    {
+        Image back = null, backGround = null;
+        Camera camera = null;
+        TransitionEffect transition = null;
+        Sprite[] sprites = new Sprite[7];
+        // Same hand-built transition as above: the camera carries CameraColor, the background
+        // carries ChangeBackGround with the seven sprites, and TransitionEffect is given all three.
+        Scene(() =>
+        {
+            camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.gameObject.AddComponent<CameraColor>().camera = camera.gameObject;
+            backGround = new GameObject("BackGround").AddComponent<Image>();
+            ChangeBackGround change = backGround.gameObject.AddComponent<ChangeBackGround>();
+            for (int i = 0; i < 7; i++) sprites[i] = new Sprite { name = "Bg" + (i + 1) };
+            (change.Bg1, change.Bg2, change.Bg3, change.Bg4, change.Bg5, change.Bg6, change.Bg7) = (sprites[0], sprites[1], sprites[2], sprites[3], sprites[4], sprites[5], sprites[6]);
+            back = new GameObject("Back").AddComponent<Image>();
+            transition = back.gameObject.AddComponent<TransitionEffect>();
+            (transition.Back, transition.CameraObj, transition.BackGround) = (back, camera.gameObject, backGround.gameObject);
+        });
+        PlayerPrefs.SetFloat("R", 0.25f);
+        Engine.Frame(Player.FrameTime);
+
+        // The first wipe runs to completion exactly as in the test above.
+        transition.StartTransition();
+        Color first = back.color;
+        for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Same(sprites[1], backGround.sprite);
+
+        // The second wipe uses the next colour, fills again from empty, and on finishing resets
+        // the fill, keeps the stored red and steps the background on to sprites[2].
+        transition.StartTransition();
+        Assert.NotEqual(first, back.color);
+        for (int i = 0; i < 3; i++) Engine.Frame(0.1f);
+        Assert.InRange(back.fillAmount, 0.5f, 0.7f);
+        Engine.Frame(0.1f);
+
+        Assert.Equal(0, back.fillAmount);
+        Assert.Equal(0.25f, camera.backgroundColor.r);
+        Assert.Same(sprites[2], backGround.sprite);
+    }
+
+    [Fact]
     public void CameraShakesHarderForHigherScoresAndRecentres()
     {
         cameraShake shake = null;
@@ -152,6 +207,9 @@
         Assert.InRange(Shake(10), 0, 0.05f);
         Assert.InRange(Shake(95), 0.1f, 0.8f);
         Assert.InRange(Shake(150), 0.1f, 0.8f);
+        // A low score straight after the strongest band must be as gentle as the first one, so no
+        // strength carries over from the previous shake.
+        Assert.InRange(Shake(10), 0, 0.05f);
     }
 
     /// <summary>
@@ -207,6 +265,36 @@
         Object.DestroyImmediate(stage.gameObject);
         Engine.Frame(Player.FrameTime);
         Assert.Equal(4, log.Count);
+    }
+
+    [Fact]
+    public void StateManagerChangesBackToAnEarlierState()
+    {
+        List<string> log = new List<string>();
+        StateManager manager = null;
+        Recorder title = null, stage = null;
+        Scene(() =>
+        {
+            manager = new GameObject("StateManager").AddComponent<StateManager>();
+            title = new GameObject("Title").AddComponent<Recorder>().Of(STATE_TYPE.GAMEMANAGER_TITLE, log);
+            stage = new GameObject("Stage").AddComponent<Recorder>().Of(STATE_TYPE.GAMEMANAGER_STAGE, log);
+        });
+
+        manager.AddState(title);
+        manager.AddState(stage);
+        Engine.Frame(Player.FrameTime);
+        manager.ChangeState(stage);
+        Engine.Frame(Player.FrameTime);
+        manager.ChangeState(title);
+        Engine.Frame(Player.FrameTime);
+
+        // Returning to the title exits the stage and enters the title again before the next frame
+        // executes it, and the stage becomes the previous state.
+        Assert.Equal(new[] { "execute GAMEMANAGER_TITLE", "exit GAMEMANAGER_TITLE", "enter GAMEMANAGER_STAGE", "execute GAMEMANAGER_STAGE", "exit GAMEMANAGER_STAGE", "enter GAMEMANAGER_TITLE", "execute GAMEMANAGER_TITLE" }, log);
+        Assert.Same(stage, manager.BeforeState);
+        // Changing state does not reorder the added states.
+        Assert.Same(title, manager.ReturnState(0));
+        Assert.Same(stage, manager.ReturnState(1));
     }
 
     [Fact]
@@ -246,6 +334,14 @@
         Assert.Equal(new Vector2(1510, 1010), view.main.GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(-3521, view.hideAnimXes[3]);
         Assert.Equal(-672, view.buttons[1].transform.parent.localPosition.x);
+
+        // Switching back must restore the vertical layout exactly, so nothing from the horizontal
+        // mode is left behind.
+        view.DisplayMode = Percent.Mode.VERTICAL;
+        Assert.Equal(new Vector2(2225, -870), (Vector2)view.sub[0].transform.localPosition);
+        Assert.Equal(new Vector2(1010, 1510), view.main.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(-385, view.showAnimXes[3]);
+        Assert.Equal(438, view.buttons[0].transform.parent.localPosition.x);
     }
 
     [Fact]
